When someone adds a ruling and leaves something out, the dialog only says to complete the information, without saying which field is at fault. A missing pay slip type turns up in its own warning only after everything else is filled in, and a date that cannot be read gets the same "complete the information" text although it was entered. Submitting should give one warning that names every required field still missing, pay slip type and an empty date included. An unreadable date should get its own warning that quotes what was typed. What counts as a valid ruling should stay as it is.

Submit currently gates on ValidateForm, which folds five conditions into a single boolean: a zero BaseMonthlySalary, a null PaymentMethod, a null RuznameSubmitDate, an empty Name and a zero UId. Any of them gives false, and the user sees one fixed sentence asking to complete the information. The method knows exactly which condition failed, but that knowledge is lost the moment it returns. On a form that asks for this many salary values, the user then has to hunt for the gap.

PaySlipType sits outside that method. It is tested in an else-if, so its message can only appear once the other five conditions are satisfied. Somebody who forgets both the name and the pay slip type is turned away twice, for two things that were both detectable on the first attempt. Nothing about the pay slip type needs that ordering; it is simply one more required choice.

The date has a different problem. ValidateForm rejects only null, so an empty string gets through and is left to the conversion inside the try. When that conversion throws, the catch shows the same sentence as for missing fields. For an empty box that is merely vague, but for a mistyped date it is misleading, because the user did fill the field in and is told to fill something in.

The root of all three is that the check answers "is it complete" when the screen needs "what is missing". So I want the check to return the names of the missing fields as a list, and Submit to go on only when that list is empty. ValidateForm becomes GetMissingFields. It is private, so the rename cannot reach any other class, and the dialog is still registered and opened as AddRulingDView just as before.

I consider keeping ValidateForm and adding a second method that produces the names, but then the same conditions live in two places and can drift apart, which ends in a warning with an empty list or a refusal with no reason. I also consider stopping at the first missing field with a specific message, in the manner of the existing pay slip branch. That is less code to read, but it keeps the one-at-a-time experience that makes the form tiresome. A single list read by a single caller avoids both.

Take a form where BaseMonthlySalary is 0, Name is empty and no pay slip type is chosen, with the rest filled. Under the present lines the warning is "لطفا اطلاعات مورد نظر را تکمیل کنید", and after the salary and name are supplied a second one follows, "نوع حکم مشخص نشده است". Under the new lines the first attempt gives "لطفا موارد زیر را تکمیل کنید: حقوق پایه ماهانه، نام حکم، نوع فیش حقوقی", and there is no second round.

Now take a form that is complete except that RuznameSubmitDate holds "abc". Today ValidateForm returns true, the conversion presumably throws, and the catch asks the user to complete the information. With the change the list is empty, the same catch runs, and the text is "تاریخ ثبت روزنامه معتبر نیست: abc". Quoting the typed value helps because a slip in a date is easy to overlook in the box itself. I do not add a hint about the expected format, since the accepted formats are decided by the conversion and I would only be guessing at them.

An empty date belongs with the missing fields, not with the malformed ones, so the date condition widens from null to null or white space. This should not alter what can be saved: by the present comment an empty string already ends in a warning, and a string of blanks almost certainly fails the conversion as well. It only changes which message the user gets. For Name I keep the existing null-or-empty test, because a name of blanks is accepted by this check today and tightening that is a separate decision.

UId is the odd one in the list. It stays 0 until OnDialogOpened finishes loading it, so a quick submit can be refused for a field the user may never have touched. Naming it as "شماره حکم" is still better than the generic sentence, because it shows that the number is what is absent. The refusal itself has to stay, since saving with 0 is what the check prevents. Treating the loading state separately would need extra state that this need does not justify.

The labels are worded here, and whoever reviews this should compare them with the captions in the view, which still has to be checked. For the pay slip type I use "نوع فیش حقوقی", the wording of the property's own summary, and not the "نوع حکم" of the present warning, which talks about the type of ruling. The names are joined with the Persian comma on one line, so the message dialog probably needs no layout work. In the list I keep the order of the present conditions and put the pay slip type last.

Several comments become false and have to move with the code. The header describes three checks in order, the note on uId names ValidateForm, the note on paySlipType says it is checked separately with its own message, and the remarks inside Submit explain an ordering that no longer exists. The comment above the try also needs to say that empty dates no longer get that far.

A test should use a substitute dialog service and salary service and pin down a few things. Each of the six fields left out alone should yield a warning with just that field's label. Several left out together should yield one warning with all of them in order. An empty date should appear in the list, while an unreadable one should produce the quoted text. In each of these cases no ruling should be inserted. A fully filled form should pass both checks exactly as it does now.

@@ -1,9 +1,10 @@
 /*
  * Collects the salary settings for a new ruling in a Prism dialog, builds a SalRulings record with
  * a nested SalDefs from the bound properties, and inserts it through the salary service. When the
- * dialog opens, UId is filled from the service's latest ruling UId. Submit runs three checks in
- * order: required fields, pay slip type, then the date string. It shows a warning and stops at the
- * first one that fails. On success it shows a confirmation and raises RequestClose with
+ * dialog opens, UId is filled from the service's latest ruling UId. Submit runs two checks in
+ * order: required fields, with the pay slip type among them, then the date string. The first
+ * warning names every missing field and the second quotes the date it cannot read; either one
+ * stops the submit. On success it shows a confirmation and raises RequestClose with
  * ButtonResult.Yes, carrying the inserted ruling under the key "ruling". Every bound value sits in
  * a backing field set through SetProperty, so the view is notified of each change.
  */
@@ -56,8 +57,8 @@
         int monthlyVacationHours;
         int monthlyHours;
         /// <summary>
-        /// Stays 0 until OnDialogOpened finishes loading it. ValidateForm rejects 0, so Submit
-        /// refuses to save before that load completes.
+        /// Stays 0 until OnDialogOpened finishes loading it. GetMissingFields reports 0 as
+        /// missing, so Submit refuses to save before that load completes.
         /// </summary>
         int uId;
         /// <summary>
@@ -71,8 +72,8 @@
         readonly ISalaryService salaryService;
         private bool hasInsurance;
         /// <summary>
-        /// Null until the user picks an item. Submit checks this separately from ValidateForm and
-        /// shows its own message.
+        /// Null until the user picks an item. GetMissingFields reports null as missing, together
+        /// with the other required fields.
         /// </summary>
         private EnumModel<SalPaySlipTypes> paySlipType;
 
@@ -273,21 +274,19 @@
 
         private async void Submit()
         {
-            // Checked before PaySlipType, so if required fields are missing the generic message is
-            // shown even when the pay slip type is also unset.
-            if (!ValidateForm())
+            // All missing fields are named in one warning, so the user can complete the form in a
+            // single pass.
+            var missingFields = GetMissingFields();
+            if (missingFields.Count > 0)
             {
-                dialogService.ShowMessageDialog("هشدار", "لطفا اطلاعات مورد نظر را تکمیل کنید");
-            }
-            else if (PaySlipType == null)
-            {
-                dialogService.ShowMessageDialog("هشدار", "نوع حکم مشخص نشده است");
+                dialogService.ShowMessageDialog("هشدار",
+                    "لطفا موارد زیر را تکمیل کنید: " + string.Join("، ", missingFields));
             }
             else
             {
                 DateTime? date = null;
-                // An unparseable or empty date string shows a warning and stops the submit.
-                // ValidateForm only rejects a null string, not a malformed one.
+                // An unparseable date string shows its own warning and stops the submit. Empty
+                // strings never get here, because GetMissingFields reports them as missing.
                 try
                 {
                     // Reads the text as a Persian calendar date and converts it to a DateTime for
@@ -296,7 +295,8 @@
                 }
                 catch
                 {
-                    dialogService.ShowMessageDialog("هشدار", "لطفا اطلاعات مورد نظر را تکمیل کنید");
+                    dialogService.ShowMessageDialog("هشدار",
+                        $"تاریخ ثبت روزنامه معتبر نیست: {RuznameSubmitDate}");
                     return;
                 }
 
@@ -348,19 +348,29 @@
         }
 
         /// <summary>
-        /// Returns true only when all of these hold: BaseMonthlySalary is nonzero, a payment method
-        /// is selected, the date string is non-null, Name is non-empty and UId is nonzero. For
-        /// example, BaseMonthlySalary = 0 with every other field filled returns false. An empty
-        /// date string passes here and is rejected later by the parse in Submit.
-        /// </summary>
-        private bool ValidateForm()
-        {
-            return
-            !(BaseMonthlySalary == decimal.Zero
-            || PaymentMethod == null
-            || RuznameSubmitDate == null
-            || string.IsNullOrEmpty(Name)
-            || UId == 0);
+        /// Returns the display names of the required fields that are still unset, in a fixed order,
+        /// or an empty list when the form is complete. For example, BaseMonthlySalary = 0 with
+        /// every other field filled returns only the name of the base salary. A malformed date
+        /// string is not reported here; the parse in Submit rejects it later.
+        /// </summary>
+        private List<string> GetMissingFields()
+        {
+            List<string> missingFields = new();
+
+            if (BaseMonthlySalary == decimal.Zero)
+                missingFields.Add("حقوق پایه ماهانه");
+            if (PaymentMethod == null)
+                missingFields.Add("روش پرداخت");
+            if (string.IsNullOrWhiteSpace(RuznameSubmitDate))
+                missingFields.Add("تاریخ ثبت روزنامه");
+            if (string.IsNullOrEmpty(Name))
+                missingFields.Add("نام حکم");
+            if (UId == 0)
+                missingFields.Add("شماره حکم");
+            if (PaySlipType == null)
+                missingFields.Add("نوع فیش حقوقی");
+
+            return missingFields;
         }
 
         /// <summary>
